Override files can only be loaded in one go. ParsePatchingSchedule reads the whole file within a single frame, while the reference tables can already be loaded behind a loading indicator. It also throws away the current schedule before reading starts, so a file that fails partway leaves a truncated schedule in force.

Please make it possible to load an override file spread over frames. The previous schedule should stay in force until the new file is completely read, also when a load fails. If loads overlap, the one begun last should win. Existing synchronous callers must keep working unchanged.

ParsePatchingSchedule does all its work inside one call. It assigns a fresh PatchingSchedule to the patchingSchedule property, gives it an empty patches list, creates the XML reader, and then walks the override elements, with ReadOverrideTableInRow appending each finished patch to the live list. Nothing in that path can pause, so a large override file costs one long frame.

The second problem is the order of those steps. The property is replaced before the first node is read, so the old schedule is already gone when anything goes wrong. ParseOverrideAttributes throws for a member name the class does not have, and malformed XML makes the reader throw. Whatever patches were appended before that point remain as the schedule in force.

The two problems belong together. If I only made the existing method yield, the half-filled schedule would stop being a failure-only state and become something every lookup could meet for several frames. Spreading the work therefore requires that the new schedule is built to one side and put in force in a single step at the end.

The name index has the same weakness. ParseOverrideAttributes writes into overriddenProperties as it goes, and that field collects names across every file ever parsed. During a spread load it would describe a mix of the old and new files. It probably does no harm as a mere pre-filter, since a stale name should only lead to a scan that finds nothing, but I want index and schedule to describe the same file.

I could pass a second dictionary down through ReadOverrideRecords into ParseOverrideAttributes. That adds a parameter to two methods whose job is parsing. It is simpler to take indexing out of ParseOverrideAttributes altogether and fill a local index from each patch once the patch is complete. The patch content is already a map from record id to a map of member names, so IndexOverriddenProperties only has to merge the key sets, and UnionWith covers an id that occurs in several patches.

One detail shifts there. Today every attribute name goes into the index, id included. The new index takes what the patch content holds, and id is probably removed from that map before it gets there. Asking for an override of the member id should come to nothing either way, because the scan looks in the same content, but that is worth checking once against the lookup.

For the pause points I follow the reference tables, where ReadTable pauses before each records block. The override reader becomes an iterator that pauses at the top of its records loop. An override with three records blocks pauses three times, and one with none reads its timings and finishes without pausing. A single enormous block still lands in one frame; that is the same limit the tables accept, and a finer count can come later if a file needs it.

I do not want two copies of the parsing loop. The blocking and the frame-spread loads for tables are separate methods with nearly the same body, and repeating that here would let the two drift. All the pauses are plain null yields, so ParsePatchingSchedule can create the routine and call MoveNext until it returns false. Exceptions raised in a step come straight out of MoveNext, so a synchronous caller still sees them. For the same reason the outer routine steps the per-override iterator itself and does not start it as a separate operation: a started operation needs frames to advance, and the synchronous path has none.

The frame-spread entry point returns an IOperation built with UnityOperations.FromRoutine on Env.coroutineStarter, which is how ParseTables is started. The routine itself is public too, for code that already runs inside a coroutine. Two things fall to the caller: the stream has to stay open until the operation is finished, and I should check how FromRoutine reports an exception thrown in a later step, since that decides how a failed load surfaces there.

Overlap becomes possible as soon as a load takes more than one frame. Suppose load A starts, a synchronous load B starts and completes while A is paused, and A then finishes. Without any protection A would replace the newer schedule. So each parse takes a number when it begins running, and publishing compares it with the number of the parse already in force. A has 1 and B has 2; B publishes 2, then A arrives with 1 and is dropped. If B throws, nothing was published for it, and A still takes effect. A dropped load completes normally, which the comment should say.

As an example of the failure case, take a schedule already holding two patches, and a new file with two override elements where the second names a member that does not exist. Under the present lines the property is replaced at once, the first element is appended, the second throws, and the caller is left with a schedule of one patch. Under the new lines the one finished patch sits in the local schedule, the exception leaves the routine before the publishing step, and the property still returns the old schedule with its two patches.

A well-formed file gives the same schedule as before from the synchronous call: patches are still appended in document order. A file without the reference_override root still ends with an empty schedule in force, because publishing comes after the condition and not inside it. That matters, since an empty file is a legitimate way to withdraw all overrides.

ReferenceWrapper forwards ParsePatchingSchedule with a stream, and the tests call it the same way, so its name, parameter and void return stay. The frame-spread load is offered on this class only; adding it to the interface would touch other implementers and can be decided separately. The two counters carry NonSerialized because the class is Serializable and they mean nothing outside a running session. Both start again at zero, and the first parse after that takes 1 and publishes.

Tests should pin four things. Stepping the routine by hand over a file with two records blocks must leave the old schedule instance in place until the last MoveNext, and the new one after it. A file with an unknown member in its second override must throw and keep the previous instance. A routine paused midway, followed by a synchronous parse and then run to its end, must leave the synchronous result in force. Finally, an id overridden in two patches must remain found for the member names of both.

@@ -29,7 +29,8 @@
     public class Reference : IClientRuntimeReference, Model.IReference
     {
         /// <summary>
-        /// Set only by ParsePatchingSchedule, which replaces it on each call; while it is null,
+        /// Replaced only when an override file has been read to its end, so a load that is still
+        /// running or that throws leaves the previous schedule in force. While it is null,
         /// GetPatchForProperty returns null and every override lookup yields the caller's default.
         /// </summary>
         public PatchingSchedule<ReferencePatch> patchingSchedule { get; protected set; }
@@ -788,12 +789,21 @@
         
         #region overriding
         /// <summary>
-        /// Maps a record id to the names of attributes seen in any override record for it, across
-        /// every parsed override file; neither Reset nor ParsePatchingSchedule clears it.
+        /// Maps a record id to the names of members that any patch of the schedule in force
+        /// overrides for it; replaced together with patchingSchedule and kept by Reset.
         /// GetPatchForProperty uses it to reject ids and names that no patch touches before
         /// scanning patches.
         /// </summary>
         private Dictionary<string, HashSet<string>> overriddenProperties;
+
+        /// <summary>
+        /// Override parses are numbered from 1 as they begin; publishedScheduleParse is the number
+        /// of the one whose schedule is in force, 0 before the first.
+        /// </summary>
+        [NonSerialized]
+        private int startedScheduleParses;
+        [NonSerialized]
+        private int publishedScheduleParse;
 
 
         /// <summary>
@@ -852,8 +862,8 @@
         /// <summary>
         /// Resolves the class as ReadRecords does and maps each attribute to its typed value.
         /// Unlike ReadRecords, empty values are not skipped and a value that fails to parse is
-        /// stored as null; only an unknown member name throws. Every name, id included, is recorded
-        /// in overriddenProperties.
+        /// stored as null; only an unknown member name throws. The names are indexed for lookups
+        /// later, by IndexOverriddenProperties.
         /// </summary>
         private Dictionary<string, object> ParseOverrideAttributes(
             Dictionary<string, string> attributes, 
@@ -872,13 +882,6 @@
                 throw new Exception(string.Format("Entity class {0} not found in assembly.", refClassName));
             }
             
-            HashSet<string> propertiesForThisID = null;
-            if (!overriddenProperties.TryGetValue(refId, out propertiesForThisID))
-            {
-                propertiesForThisID = new HashSet<string>();
-                overriddenProperties.Add(refId, propertiesForThisID);
-            }
-            
             foreach(KeyValuePair<string, string> element in attributes)
             {
                 object attributeValue = null;
@@ -901,7 +904,6 @@
                     }
                 }
                 
-                propertiesForThisID.Add(element.Key);
                 overrideAttributes.Add(element.Key, attributeValue);
             }
             
@@ -911,9 +913,15 @@
         /// <summary>
         /// Builds one patch from an override element: its timings children give the timings, then
         /// every following records sibling adds records to one shared content map keyed by id.
-        /// Patches are appended in document order.
-        /// </summary>
-        private void ReadOverrideTableInRow(XmlReader reader, Assembly assembly)
+        /// The patch is appended to schedule, and its names to overridden, once its last block is
+        /// read, so patches keep document order. Like ReadTable, it yields before each records
+        /// block.
+        /// </summary>
+        private IEnumerator ReadOverrideTable(
+            XmlReader reader,
+            Assembly assembly,
+            PatchingSchedule<ReferencePatch> schedule,
+            Dictionary<string, HashSet<string>> overridden)
         {
             PatchingSchedule<ReferencePatch>.Patch<ReferencePatch> patch = new PatchingSchedule<ReferencePatch>.Patch<ReferencePatch>
             {
@@ -938,6 +946,8 @@
             {
                 do
                 {
+                    yield return null;
+
                     string refClassName = reader.GetAttribute("refClass");
 
                     if (reader.ReadToDescendant("record"))
@@ -948,23 +958,91 @@
                 while (reader.ReadToNextSibling("records"));
             }
             
-            patchingSchedule.patches.Add(patch);
-        }
-        
-        /// <summary>
-        /// Replaces the schedule with an empty one, then appends one patch per override element
-        /// under reference_override. As in ParseTablesInRow, the root must follow another top-level
-        /// node, and this stream is not rewound.
+            schedule.patches.Add(patch);
+            IndexOverriddenProperties(patch.patchContent, overridden);
+        }
+
+        /// <summary>
+        /// Adds the ids and member names of one complete patch to overridden; names of an id that
+        /// several patches touch are merged.
+        /// </summary>
+        private void IndexOverriddenProperties(
+            ReferencePatch patchContent,
+            Dictionary<string, HashSet<string>> overridden)
+        {
+            foreach (KeyValuePair<string, Dictionary<string, object>> entity in patchContent.content)
+            {
+                HashSet<string> propertiesForThisID = null;
+                if (!overridden.TryGetValue(entity.Key, out propertiesForThisID))
+                {
+                    propertiesForThisID = new HashSet<string>();
+                    overridden.Add(entity.Key, propertiesForThisID);
+                }
+                propertiesForThisID.UnionWith(entity.Value.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely read schedule and its index in force together. A parse that began
+        /// before the one already in force is dropped, so a slow older load cannot undo a newer
+        /// one.
+        /// </summary>
+        private void PublishPatchingSchedule(
+            int parseNumber,
+            PatchingSchedule<ReferencePatch> schedule,
+            Dictionary<string, HashSet<string>> overridden)
+        {
+            if (parseNumber < publishedScheduleParse)
+            {
+                return;
+            }
+
+            publishedScheduleParse = parseNumber;
+            overriddenProperties = overridden;
+            patchingSchedule = schedule;
+        }
+
+        /// <summary>
+        /// Runs ParsePatchingScheduleRoutine to its end within this call. An exception leaves the
+        /// previous schedule in force.
         /// </summary>
         public void ParsePatchingSchedule(Stream xmlReferenceOverride)
+        {
+            IEnumerator routine = ParsePatchingScheduleRoutine(xmlReferenceOverride);
+            while (routine.MoveNext())
+            {
+                // Every yield only marks a possible frame break, so there is nothing to wait for.
+            }
+        }
+
+        /// <summary>
+        /// Parses the override file spread over frames, so it can run behind a loading indicator.
+        /// Lookups use the previous schedule until the operation is finished, and the stream must
+        /// stay open until then. The operation also finishes normally when a parse begun later has
+        /// already put its schedule in force and this one is dropped.
+        /// </summary>
+        public IOperation ParsePatchingScheduleOverFrames(Stream xmlReferenceOverride)
+        {
+            return UnityOperations.FromRoutine(ParsePatchingScheduleRoutine(xmlReferenceOverride), Env.coroutineStarter);
+        }
+
+        /// <summary>
+        /// Builds a new schedule with one patch per override element under reference_override and
+        /// puts it in force after the last one; a file without overrides gives an empty schedule.
+        /// As in ParseTablesInRow, the root must follow another top-level node, and this stream is
+        /// not rewound.
+        /// </summary>
+        public IEnumerator ParsePatchingScheduleRoutine(Stream xmlReferenceOverride)
         {
             // Note: For efficiency, there should only be one Assembly.GetExecutingAssembly() call.
             // Move it so that it is only called once. In the past, it was being created with each call
             // to ReadTable, which was an expensive operation!!
             Assembly assembly = Assembly.GetExecutingAssembly();
 
-            patchingSchedule = new PatchingSchedule<ReferencePatch>();
-            patchingSchedule.patches = new List<PatchingSchedule<ReferencePatch>.Patch<ReferencePatch>>();
+            int parseNumber = ++startedScheduleParses;
+            Dictionary<string, HashSet<string>> overridden = new Dictionary<string, HashSet<string>>();
+            PatchingSchedule<ReferencePatch> schedule = new PatchingSchedule<ReferencePatch>();
+            schedule.patches = new List<PatchingSchedule<ReferencePatch>.Patch<ReferencePatch>>();
             
             XmlReaderSettings _xmlSettings = new XmlReaderSettings();
             _xmlSettings.IgnoreComments = true;
@@ -983,11 +1061,18 @@
             {
                 do
                 {
-                    ReadOverrideTableInRow(reader, assembly);                    
+                    // Stepped here rather than started as its own operation, so the synchronous
+                    // ParsePatchingSchedule can drive the same code without any frames passing.
+                    IEnumerator blocks = ReadOverrideTable(reader, assembly, schedule, overridden);
+                    while (blocks.MoveNext())
+                    {
+                        yield return null;
+                    }
                 }
                 while (reader.ReadToNextSibling("override"));
-
-            }
+            }
+
+            PublishPatchingSchedule(parseNumber, schedule, overridden);
         }
         
         /// <summary>
